The card view settings dialog can silently undo the user's own changes. When the extra property grid tab is available, that grid changes the view directly, but the ordinary tabs keep showing the values read when the dialog opened. Changing any one setting there and pressing Apply or OK then puts every setting back to those old values, including the ones just changed in the grid. Applying should write only the settings the user has changed on the ordinary tabs since they were last read, and after an apply those tabs should show what the view now holds.

The dialog has two routes into the same view. The ordinary tabs hold copies: values are read into editors when the form loads, and Apply writes them back. The extra tab, available when Control is held during loading, is a property grid bound straight to the view, so what is changed there lands in the view at once. Nothing carries that change over to the editors, which go on holding what they were given at load time.

The harm comes from how Apply works. Its summary says it writes every editor back, not only the ones that changed, and the body does so: one unconditional assignment per setting, from BorderStyle down to UsePrintStyles. With a single route into the view that is merely redundant. With two, each assignment whose editor was never touched may replace a newer value with an older one.

Take a view that opens with ShowLines true and CardWidth 200. The user clears ShowLines in the property grid, so the view holds false while chkShowLines is still checked. They then set the card width editor to 250 and press Apply. Under the present lines the view gets CardWidth 250, which is right, and ShowLines true, which nobody asked for. It also works the other way round: if the grid sets CardWidth to 300 and the user only toggles a check box on an ordinary tab, Apply sends the width back to 200.

OK suffers in the same way, since it applies first when changes are pending. There the loss is harder to spot, because the dialog closes straight afterwards and the user finds out only by looking at the grid. So the correction belongs in the apply step itself, where both buttons benefit from it.

What Apply lacks is the knowledge of which editors the user has changed. The form already has the right moment to learn it: ValueChanged is the shared handler for every editor's EditValueChanged event, and today it ignores its sender and only enables the two buttons. I have it record the sender in a set called EditedEditors as well. Apply then asks, setting by setting, whether that editor is in the set, and leaves the view alone if it is not.

A tempting shortcut is to compare each editor with the view and write only where they differ. That does not help, because a stale editor differs from the view precisely when the property grid has changed the setting. The comparison would pick out the one value that must not be written. The question to answer is what the user did in this editor, not whether two values disagree.

Another way is to keep a copy of every loaded value and compare against that. It would also recognise an edit that is put back by hand, but it needs a second record of every setting, kept in step with the load, plus care over how values of different types compare. Recording the sender needs one set and one extra line in the handler. The price is that a box toggled twice still counts as edited and its value is written. I accept that, since the user did act on that box and the value written is the one it shows.

Refreshing the editors whenever the property grid changes something would attack the staleness more directly. It means hooking the grid's own change notification and deciding what becomes of half-finished edits on the other tabs when a refresh arrives. Writing only edited settings removes the damage without that question, so I leave live synchronisation out. Until an apply happens, an ordinary tab may still show an older value, but it can no longer push that value into the view.

After an apply there are no unfinished edits left to protect, so that is a safe time to read the view again. I move the copying of values out of OnLoad into a method named LoadEditors, and both OnLoad and Apply call it. Filling the combo lists stays in OnLoad, ahead of the call, because repeating it would add the same items again. In the first example the view ends up with CardWidth 250 and ShowLines false, and the ShowLines box becomes unchecked. In the second the width stays at 300 and the editor now says 300.

Loading has a side effect to handle. Assigning an editor a different value raises its change event, so ValueChanged also runs during a load and would mark editors the user never touched. LoadEditors therefore clears the set after the last assignment, just before it disables Apply and OK. That order also serves the reload after an apply, and it lets Apply drop its own copy of the button lines, because the load ends by doing the same thing. The set is created with a field initialiser, so it exists before the constructor body runs, should an editor raise the event that early.

The assignments keep their order and their casts. Each becomes a call to a small helper, ApplyEdited, which takes the editor and the write to perform. Since the write is a lambda, the editor's value is read and cast only when it is going to be used, so an untouched combo is no longer cast at all. If a write throws, the reload is not reached, the set keeps its contents and the buttons stay enabled, so the user can correct the value and apply again.

If the same setting is changed in both places, the ordinary tab wins on Apply. With a width of 200 at load, 300 from the grid and 250 typed in the editor, the result is 250 both today and afterwards. That seems right to me: pressing Apply is an explicit request to use what was entered there. Changes made only in the grid still do not enable Apply or OK, because they never pass through ValueChanged, and they need no applying anyway.

The approach now depends on the event wiring in a way the old code did not. An editor that is not connected to ValueChanged would today still be written whenever some other editor enabled Apply, whereas afterwards it would never be written. The handler's comment says every editor is connected in InitializeComponent, but that is worth checking editor by editor. Callers should need nothing new, as the form is constructed with the view inside a using statement and the constructor does not change.

A test should open the form on a card view, change ShowLines directly on the view to stand in for the property grid, edit the card width and apply. It should find the new width, the untouched ShowLines value, and a check box that agrees with the view. It should also pin that Apply and OK are disabled right after loading and right after applying, and that a second edit after an apply writes only that second setting. The last case catches a set that is not cleared. The opening description of the dialog and the summary on Apply both speak of writing every editor, so they need rewording too.

@@ -2,8 +2,9 @@
  * A dialog that edits a DevExpress CardView's properties and its view, behaviour and print
  * options. OnLoad copies the view's current values into the editors and then disables Apply and
  * OK. Any editor change runs ValueChanged, which re-enables both buttons, so the enabled state of
- * Apply doubles as a "changes pending" flag. Apply writes every editor back to the view and clears
- * that flag; OK applies first if changes are pending, then closes. If Control is held while the
+ * Apply doubles as a "changes pending" flag. Apply writes the editors changed since the last load
+ * back to the view, loads all editors from the view again and clears that flag; OK applies first
+ * if changes are pending, then closes. If Control is held while the
  * form loads, an extra tab shows a property grid bound straight to the view.
  */
 namespace Framework.Windows.GridControl.Settings {
@@ -12,6 +13,7 @@
     using DevExpress.XtraEditors.Controls;
     using Framework.Windows.DevExpressHelper;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows.Forms;
 
@@ -22,6 +24,12 @@
         /// applied changes take effect at once and are not undone by Cancel.
         /// </summary>
         private DevExpress.XtraGrid.Views.Card.CardView View;
+
+        /// <summary>
+        /// Editors changed by the user since the values were last loaded. Only these are written
+        /// by Apply, because the property grid may have changed the other settings meanwhile.
+        /// </summary>
+        private readonly HashSet<object> EditedEditors = new HashSet<object>();
 
         private IContainer components;
  
@@ -60,6 +68,13 @@
             CDevExpressWindowsHelper.FillEnumToImageComboBox(this.cmbCardScrollButtonBorderStyle, typeof(DevExpress.XtraEditors.Controls.BorderStyles));
             CDevExpressWindowsHelper.FillEnumToImageComboBox(this.cmbShowButtonMode, typeof(DevExpress.XtraGrid.Views.Base.ShowButtonModeEnum));
 
+            this.LoadEditors();
+        }
+        /// <summary>
+        /// Copies the view's current values into the editors and marks the form as having no
+        /// pending changes. Used when the form loads and again after each Apply.
+        /// </summary>
+        private void LoadEditors() {
             // Properties
             this.cmbBorderStyle.EditValue = View.BorderStyle;
             this.cmbCardScrollButtonBorderStyle.EditValue = View.CardScrollButtonBorderStyle;
@@ -92,52 +107,65 @@
             this.chkPrintSelectedCardOnly.Checked = View.OptionsPrint.PrintSelectedCardsOnly;
             this.chkUsePrintStyles.Checked = View.OptionsPrint.UsePrintStyles;
 
+            // Setting the editors above also runs ValueChanged, so whatever is recorded by now
+            // comes from loading and not from the user.
+            this.EditedEditors.Clear();
+
             // Buttons
             this.btnApply.Enabled = false;
             this.btnOk.Enabled = false;
         }
 
         /// <summary>
-        /// Writes every editor back, not only the ones that changed. The enum and string casts
-        /// expect each combo to hold a value of its type, which the load step supplies from the
-        /// view's current values.
+        /// Writes back only the editors changed since the last load, so a setting changed in the
+        /// property grid is not reset to an older value. The enum and string casts expect each
+        /// combo to hold a value of its type, which the load step supplies from the view's
+        /// current values.
         /// </summary>
         private void btnApply_Click(object sender, EventArgs e) {
             // Properties
-            View.BorderStyle = (DevExpress.XtraEditors.Controls.BorderStyles)this.cmbBorderStyle.EditValue;
-            View.CardScrollButtonBorderStyle = (DevExpress.XtraEditors.Controls.BorderStyles)this.cmbCardScrollButtonBorderStyle.EditValue;
-            View.PaintStyleName = (string)this.cmbPaintStyleName.EditValue;
+            this.ApplyEdited(this.cmbBorderStyle, () => View.BorderStyle = (DevExpress.XtraEditors.Controls.BorderStyles)this.cmbBorderStyle.EditValue);
+            this.ApplyEdited(this.cmbCardScrollButtonBorderStyle, () => View.CardScrollButtonBorderStyle = (DevExpress.XtraEditors.Controls.BorderStyles)this.cmbCardScrollButtonBorderStyle.EditValue);
+            this.ApplyEdited(this.cmbPaintStyleName, () => View.PaintStyleName = (string)this.cmbPaintStyleName.EditValue);
             // Casting the decimal to int drops any fraction; with IsFloatValue false the value is
             // a whole number, such as 200 becoming 200.
-            View.CardWidth = (int)this.txtCardWidth.Value;
-            View.CardCaptionFormat = this.txtCardCaptionFormat.Text;
-            View.OptionsView.ShowButtonMode = (DevExpress.XtraGrid.Views.Base.ShowButtonModeEnum)this.cmbShowButtonMode.EditValue;
+            this.ApplyEdited(this.txtCardWidth, () => View.CardWidth = (int)this.txtCardWidth.Value);
+            this.ApplyEdited(this.txtCardCaptionFormat, () => View.CardCaptionFormat = this.txtCardCaptionFormat.Text);
+            this.ApplyEdited(this.cmbShowButtonMode, () => View.OptionsView.ShowButtonMode = (DevExpress.XtraGrid.Views.Base.ShowButtonModeEnum)this.cmbShowButtonMode.EditValue);
 
             // Options - View
-            View.OptionsView.ShowFieldHints = this.chkShowFieldHints.Checked;
-            View.OptionsView.ShowCardCaption = this.chkShowCardCaption.Checked;
-            View.OptionsView.ShowEmptyFields = this.chkShowEmptyFields.Checked;
-            View.OptionsView.ShowHorzScrollBar = this.chkShowHorzScrollBar.Checked;
-            View.OptionsView.ShowLines = this.chkShowLines.Checked;
+            this.ApplyEdited(this.chkShowFieldHints, () => View.OptionsView.ShowFieldHints = this.chkShowFieldHints.Checked);
+            this.ApplyEdited(this.chkShowCardCaption, () => View.OptionsView.ShowCardCaption = this.chkShowCardCaption.Checked);
+            this.ApplyEdited(this.chkShowEmptyFields, () => View.OptionsView.ShowEmptyFields = this.chkShowEmptyFields.Checked);
+            this.ApplyEdited(this.chkShowHorzScrollBar, () => View.OptionsView.ShowHorzScrollBar = this.chkShowHorzScrollBar.Checked);
+            this.ApplyEdited(this.chkShowLines, () => View.OptionsView.ShowLines = this.chkShowLines.Checked);
 
             // Options - Behaviour
-            View.OptionsBehavior.AutoFocusNewCard = this.chkAutoFocusNewCard.Checked;
-            View.OptionsBehavior.AutoHorzWidth = this.chkAutoHorzWidth.Checked;
-            View.OptionsBehavior.Editable = this.chkEditable.Checked;
-            View.OptionsBehavior.FieldAutoHeight = this.chkFieldAutoHeight.Checked;
-            View.OptionsBehavior.Sizeable = this.chkSizeable.Checked;
-            View.OptionsBehavior.UseTabKey = this.chkUseTabKey.Checked;
+            this.ApplyEdited(this.chkAutoFocusNewCard, () => View.OptionsBehavior.AutoFocusNewCard = this.chkAutoFocusNewCard.Checked);
+            this.ApplyEdited(this.chkAutoHorzWidth, () => View.OptionsBehavior.AutoHorzWidth = this.chkAutoHorzWidth.Checked);
+            this.ApplyEdited(this.chkEditable, () => View.OptionsBehavior.Editable = this.chkEditable.Checked);
+            this.ApplyEdited(this.chkFieldAutoHeight, () => View.OptionsBehavior.FieldAutoHeight = this.chkFieldAutoHeight.Checked);
+            this.ApplyEdited(this.chkSizeable, () => View.OptionsBehavior.Sizeable = this.chkSizeable.Checked);
+            this.ApplyEdited(this.chkUseTabKey, () => View.OptionsBehavior.UseTabKey = this.chkUseTabKey.Checked);
 
             // Options - Print
-            View.OptionsPrint.AutoHorzWidth = this.chkAutoHorzWidth_.Checked;
-            View.OptionsPrint.PrintCardCaption = this.chkPrintCardCaption.Checked;
-            View.OptionsPrint.PrintEmptyFields = this.chkPrintEmptyFields.Checked;
-            View.OptionsPrint.PrintSelectedCardsOnly = this.chkPrintSelectedCardOnly.Checked;
-            View.OptionsPrint.UsePrintStyles = this.chkUsePrintStyles.Checked;
-
-            // Buttons
-            this.btnApply.Enabled = false;
-            this.btnOk.Enabled = false;
+            this.ApplyEdited(this.chkAutoHorzWidth_, () => View.OptionsPrint.AutoHorzWidth = this.chkAutoHorzWidth_.Checked);
+            this.ApplyEdited(this.chkPrintCardCaption, () => View.OptionsPrint.PrintCardCaption = this.chkPrintCardCaption.Checked);
+            this.ApplyEdited(this.chkPrintEmptyFields, () => View.OptionsPrint.PrintEmptyFields = this.chkPrintEmptyFields.Checked);
+            this.ApplyEdited(this.chkPrintSelectedCardOnly, () => View.OptionsPrint.PrintSelectedCardsOnly = this.chkPrintSelectedCardOnly.Checked);
+            this.ApplyEdited(this.chkUsePrintStyles, () => View.OptionsPrint.UsePrintStyles = this.chkUsePrintStyles.Checked);
+
+            // Show what the view holds now, including changes made in the property grid. This
+            // also disables Apply and OK.
+            this.LoadEditors();
+        }
+        /// <summary>
+        /// Runs Write only if the user has changed Editor since the last load.
+        /// </summary>
+        private void ApplyEdited(object Editor, Action Write) {
+            if (this.EditedEditors.Contains(Editor)) {
+                Write();
+            }
         }
         private void btnOk_Click(object sender, EventArgs e) {
             // Apply is called only when edits are pending, so clicking OK right after Apply does
@@ -158,9 +186,10 @@
         }
         /// <summary>
         /// One shared handler for every editor's EditValueChanged event, as wired in
-        /// InitializeComponent.
+        /// InitializeComponent. The sender is the changed editor and is remembered for Apply.
         /// </summary>
         private void ValueChanged(object sender, EventArgs e) {
+            this.EditedEditors.Add(sender);
             this.btnApply.Enabled = true;
             this.btnOk.Enabled = true;
         }
